Simplify how SetThreadActive decides what to do with a thread. Today it reads the thread's state again for every flag it tests, so one decision can rest on several different states. It also guards the suspend path with a test for Running that can never fail, which misleads anyone reading it, and the flag comparison itself is written out twice. We want one state read per activation, no condition that only pretends to filter, and a single copy of the comparison. Threads must still be started, resumed and suspended in the same cases, with the same trace messages.

SetThreadActive picks between starting, resuming and suspending by testing ThreadState flags one at a time. When active is true it asks for Unstarted, then Stopped, then Suspended, then SuspendRequested, and each question goes back to thread.ThreadState. Another thread can change that value between reads, so up to four different states can feed one decision. The logic is really two questions, whether the thread can be started and whether it can be resumed, but four calls and two wrapped conditions hide that.

The suspend side has a subtler problem. It calls BitCheck with ThreadState.Running, and Running is the zero value of that enum, not a flag. BitCheck returns (x & bit) == bit, which for a zero bit becomes 0 == 0 whatever x holds. So the condition is always true and Suspend is called for every thread, while the code reads as though only running threads were affected.

I considered making that test mean what it says, by comparing the state with Running for equality, but that would change behaviour badly. A worker spends much of its life waiting, when its state carries WaitSleepJoin, and a background thread always carries Background. Neither equals Running, so such threads would no longer be suspended. The scheduler and the server list panel both pass whether their item count is above zero, so an empty list is expected to quiet the worker even while it sleeps. Dropping the empty test and saying why in a comment keeps today's result and removes the trap.

For the activation side I want a small private check that answers whether any of several flags is set, written as (x & bits) != 0. BitCheck answers a different question, whether all of them are set, so passing it Unstarted | Stopped would be wrong: a fresh thread has state 8, the mask is 24, and 8 & 24 is 8, not 24. The any-form also returns false for a zero mask, so the Running mistake cannot quietly come back through it.

Take a suspended background thread, with Background 4 and Suspended 64, so state 68. At present the tests for 8 and 16 give 0 and fail, then 68 & 64 gives 64 and the thread is resumed. With the combined masks, 68 & 24 is 0, so it is not started, and 68 & 66 is 64, which is nonzero, so it is resumed with the same message. Now take a sleeping background thread, state 36, with active false. Today 36 & 0 equals 0, the condition passes and Suspend runs. Afterwards Suspend runs without the question being asked.

The order of the two activation questions has to stay: startable first, resumable second. A thread that is simply running or waiting matches neither mask, and active true still leaves it alone and writes nothing. The state is read once, inside the active branch, and both questions use that local. This does not make the method atomic, because the thread can still change state before Start or Resume is reached, but the two answers can no longer contradict each other.

Starting carries its own detail: the priority is saved, set to Normal, and put back after Start. That sequence is what makes the branch long, so I move it with its trace message into a private StartThread, leaving the branch as a plain choice. The four statements keep their order. The two public BitCheck overloads keep their signatures, since code elsewhere calls at least the int one, but the ThreadState overload can cast and defer to the int version, so the all-flags comparison exists once. The casts are safe because ThreadState is backed by int.

Failures need a look because the catch traces whatever is thrown. Suspending an unstarted thread writes the suspending message, then Suspend throws and the exception is traced; that remains. A null thread with active false fails today on reading ThreadState and will fail on reading Name, in both cases before any message is written and still inside the try. The traced stack will name StartThread when starting fails, which I accept. The header comment ties suspending to the current state, so it needs rewording.

A test should pin the cases that look removable. An unstarted thread with a lowered priority should be running after activation and have that priority back. Activating a thread that is waiting should leave it waiting. Where the runtime supports Suspend, deactivating a sleeping background thread should leave it suspended or with a suspension requested, and activating it again should clear that. Deactivating an unstarted thread should not throw to the caller.

@@ -1,5 +1,5 @@
 /*
- * Tests bit flags, and starts, resumes or suspends a thread according to its current ThreadState;
+ * Tests bit flags, starts or resumes a thread according to its current ThreadState, and suspends it;
  * the scheduler uses this to run its worker.
  */
 using System;
@@ -26,7 +26,15 @@
         /// </summary>
         public static bool BitCheck(ThreadState x, ThreadState bit)
         {
-            return (x & bit) == bit;
+            return BitCheck((int)x, (int)bit);
+        }
+
+        /// <summary>
+        /// Checks if at least one flag in bits is set in x
+        /// </summary>
+        private static bool AnyBitSet(ThreadState x, ThreadState bits)
+        {
+            return (x & bits) != 0;
         }
 
         /// <summary>
@@ -40,20 +48,14 @@
             {
                 if (active)
                 {
-                    if (BitCheck(thread.ThreadState, ThreadState.Unstarted) ||
-                        BitCheck(thread.ThreadState, ThreadState.Stopped))
+                    // Read once, so that both tests below look at the same state.
+                    ThreadState state = thread.ThreadState;
+
+                    if (AnyBitSet(state, ThreadState.Unstarted | ThreadState.Stopped))
                     {
-                        Trace.WriteLine("Starting thread " + thread.Name);
-
-                        // The thread is started at Normal priority, and its previous priority is
-                        // put back afterwards.
-                        ThreadPriority p = thread.Priority;
-                        thread.Priority = ThreadPriority.Normal; 
-                        thread.Start();
-                        thread.Priority = p;
+                        StartThread(thread);
                     }
-                    else if (BitCheck(thread.ThreadState, ThreadState.Suspended) || 
-                             BitCheck(thread.ThreadState, ThreadState.SuspendRequested))
+                    else if (AnyBitSet(state, ThreadState.Suspended | ThreadState.SuspendRequested))
                     {
                         Trace.WriteLine("Resuming thread " + thread.Name);
                         thread.Resume();
@@ -61,11 +63,11 @@
                 }
                 else
                 {
-                    if (BitCheck(thread.ThreadState, ThreadState.Running))
-                    {
-                        Trace.WriteLine("Suspending thread " + thread.Name);
-                        thread.Suspend();
-                    }
+                    // No state is tested here: ThreadState.Running is zero, so it cannot be tested
+                    // as a flag. Suspend itself throws for a thread that is not started or has
+                    // ended, and the catch below traces that.
+                    Trace.WriteLine("Suspending thread " + thread.Name);
+                    thread.Suspend();
                 }
             }
             catch (Exception ex)
@@ -73,5 +75,18 @@
                 Trace.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Starts the thread at Normal priority and puts its previous priority back afterwards
+        /// </summary>
+        private static void StartThread(Thread thread)
+        {
+            Trace.WriteLine("Starting thread " + thread.Name);
+
+            ThreadPriority p = thread.Priority;
+            thread.Priority = ThreadPriority.Normal;
+            thread.Start();
+            thread.Priority = p;
+        }
     }
 }
